The authenticator has two gaps in how it keeps a session in memory and in secure storage.

First, a token refresh replaces the whole account with the bare token response, under an empty username. If the server does not send a new refresh token or a creation time, they are lost. The next request through the authenticator then fails even though the session is valid.

Second, there is no way to end a session. Clearing the account in memory leaves the stored copy behind, so the next reload signs the user back in.

A refresh should keep what the response leaves out, and signing out should also clear storage.

Today `RefreshAccessToken` sends a refresh_token grant through `Authenticator.RequestAccessTokenAsync`. It then builds the replacement with `new Account("", tokenTask.Result)`, so the new `UserAccount` holds exactly the keys of the token response and nothing else. That account goes through `UpdateAccount`, which validates the JWT and writes it to secure storage.

Anything the server chooses not to resend is therefore gone, both in memory and in the stored copy: the username, a refresh_token that was not rotated, and a created_at value. The next call to `Authenticate` reads `UserAccount.Properties["refresh_token"]` first, and `AccountExpired` reads "expires_in" and "created_at". Any missing key surfaces as a `KeyNotFoundException` that nothing wraps, on every request from then on.

A concrete case shows the failure. Take an account with username u1, refresh_token r1, created_at 1000 and expires_in 3600. At 4601 seconds `AccountExpired` sees 1000 + 3600 < 4601 and a refresh runs. Suppose the server answers with access_token t2 and expires_in 3600 only. Under the present lines the new account is { access_token: t2, expires_in: 3600 } with an empty username, and that is what gets stored. The very next request throws on the refresh_token lookup, and after a restart `ReloadAccount` restores the same broken account.

The other gap is the end of a session. The controller signs out by setting `UserAccount = null`. The JSON under the storage key stays where it is, and `ReloadAccount` reads storage whenever `UserAccount` is null. So a sign-out holds only until the next start, or until anything calls `ReloadAccount` again. Keeping memory and storage in step is what this class is for, so the class should offer the sign-out and not leave it to callers.

For the refresh, I want the current account to be the base and the token response to overlay it. Every key the server returns replaces the old value, so a rotated refresh_token or a new expires_in wins. Every key it omits is kept, and the username carries over. This belongs in a small private merge step called from `RefreshAccessToken`, in place of the bare `Account` constructor. The network call, the `Wait`, the `UpdateAccount` path and the catch that wraps failures in `NotAuthenticatedException` all stay as they are.

created_at needs special care. Keeping the old created_at next to a new expires_in would be wrong. In the example, 1000 + 3600 is still below the current time, so the account would count as expired on every request and refresh every time. When the response carries no created_at, the merge stamps the current time in Unix seconds, since the new lifetime counts from now. When the response does carry one, it simply overrides like any other key. To avoid repeating the time conversion, `AccountExpired` and the merge share one small helper that turns `UtcDateTimeProvider.GetNow()` into Unix seconds. `AccountExpired` keeps its strict `<` comparison, so the documented boundary at exactly 4600 is unchanged.

access_token is the one key the merge must not inherit. If a response lacked it, overlaying would keep the old token under a freshly stamped created_at. That old token might still pass `ValidateAccount` if its own exp claim had not yet passed, and the stored lifetime would then hide an expired token. So the merge refuses such a response with a `KeyNotFoundException` naming "access_token". Today the same response already fails inside `ValidateAccount` on that lookup and comes out of `Authenticate` as `NotAuthenticatedException`. Because the merge runs inside the same try block, callers see the same exception as before.

I considered other approaches. One is to persist only the refresh_token and re-derive the rest. Another is to make `ValidateAndSaveAccount` fill in missing keys for every account, including the login path. The first would change what is stored. The second would touch the Xamarin.Auth sign-in flow, which is not the problem here; the loss happens only when a refresh rebuilds the account from a partial response. The merge stays local to that one place and leaves the stored format alone: the same `Account` serialized as JSON under the same key, now with the full property set instead of a partial one.

For sign-out I add a public method that sets `UserAccount` to null first and then removes the key from `SecureStorage`. It returns false only if the removal throws, and it logs the exception the same way `ReloadAccount` does. Clearing memory first means the account is gone in memory even when storage fails. `IsSignedIn` then reports false straight away, and a failed removal is visible through the result. `SecureStorage.Remove` is synchronous in Xamarin.Essentials, so the method does not need to be async. It is the only public member this adds; callers have to opt in, and the controller's current `UserAccount = null` keeps compiling and behaving as it does now.

Since three places now use the storage key, I move "belsaza_account" into one private constant. The value must not change, because stored sessions are found under it, and the constant's comment says so. `ReloadAccount` and `ValidateAndSaveAccount` read and write through it exactly as before.

A few comments have to follow the code. The header comment describes refresh results and restore on start, so it should mention the merge and that sign-out clears storage. The summary of `RefreshAccessToken` says the response is stored "as a new Account with an empty username", which becomes false. The summary of `Authenticate` should also note that after a sign-out there is no account to authenticate with.

Two edge cases remain. The first is a response that does rotate everything. With access_token t3, refresh_token r2, expires_in 7200 and created_at 5000, the merged account has exactly those values plus username u1. The old r1 and 1000 are overwritten, and the next expiry point is 12200. The second is that a failed validation of the merged account still leaves the previous `UserAccount` and its stored copy untouched, because `ValidateAndSaveAccount` validates before assigning. Refresh failure therefore behaves as it does today.

Under the new lines, the first example gives { access_token: t2, expires_in: 3600, refresh_token: r1, created_at: 4601 } with username u1. A request at 5000 computes 4601 + 3600 = 8201, which is not below 5000, so it sends t2 without refreshing. After a restart, `ReloadAccount` restores the same complete account.

Tests should pin several things down. A refresh response without refresh_token keeps the old one and the username. A response without created_at gets a created_at within a second of now, and the following `AccountExpired` is false. A response with every key overrides every key. A response without access_token ends in `NotAuthenticatedException`, leaving the old account in place. Finally, after sign-out `UserAccount` is null and `ReloadAccount` returns true while leaving it null, because nothing is stored any more.

@@ -4,7 +4,10 @@
  * ValidateAndSaveAccount: it checks the access token as a JWT, sets UserAccount, then writes the
  * account as JSON under "belsaza_account". ReloadAccount restores that account on start.
  * Authenticate adds a bearer header to each request, first refreshing the token once its stored
- * lifetime has passed.
+ * lifetime has passed. A refresh merges the token response into the current account, so the
+ * username and every property the server does not resend survive, and a response without
+ * created_at is stamped with the current time. SignOut drops the account in memory and removes
+ * the stored copy, so a later ReloadAccount has nothing to restore.
  */
 using JWT;
 using JWT.Algorithms;
@@ -37,6 +40,12 @@
         public string AccessToken { get { return UserAccount?.Properties["access_token"]; } }
 
         public Account UserAccount { get; set; }
+
+        /// <summary>
+        /// Key of the JSON copy of UserAccount in secure storage. Saved sessions are found under
+        /// it, so its value must not change.
+        /// </summary>
+        private const string AccountStorageKey = "belsaza_account";
 
 
 
@@ -98,7 +107,7 @@
             {
                 if (UserAccount == null)
                 {
-                    string accountJson = await SecureStorage.GetAsync("belsaza_account");
+                    string accountJson = await SecureStorage.GetAsync(AccountStorageKey);
                     if (accountJson != null) UserAccount = JsonConvert.DeserializeObject<Account>(accountJson);
                 }
 
@@ -119,6 +128,30 @@
         {
             await UpdateAccount(account);
             return GetUser();
+        }
+
+        /// <summary>
+        /// Ends the session: UserAccount becomes null and the stored copy is removed, so a later
+        /// ReloadAccount finds nothing to restore. Returns false only when clearing storage
+        /// throws; UserAccount is null afterwards in either case.
+        /// </summary>
+        public bool SignOut()
+        {
+            UserAccount = null;
+            try
+            {
+                SecureStorage.Remove(AccountStorageKey);
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message);
+                Console.WriteLine("");
+                Console.Write(e.StackTrace);
+                Console.WriteLine("");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -162,7 +195,8 @@
         
 
         /// <summary>
-        /// Needs a loaded UserAccount carrying refresh_token, expires_in and created_at. Any
+        /// Needs a loaded UserAccount carrying refresh_token, expires_in and created_at, so it is
+        /// not usable after SignOut until an account is set or reloaded again. Any
         /// refresh runs synchronously before the header is added, so the request carries the new
         /// token; a failed refresh throws NotAuthenticatedException out of this call.
         /// </summary>
@@ -179,8 +213,10 @@
 
 
         /// <summary>
-        /// Sends a refresh_token grant with the client id and stores the token response as a new
-        /// Account with an empty username, so that response is what AccountExpired reads next.
+        /// Sends a refresh_token grant with the client id and merges the token response into the
+        /// current account: every returned property replaces the old value, while the username
+        /// and any property the response leaves out are kept. The merged account is validated,
+        /// stored, and is what AccountExpired reads next.
         /// </summary>
         private void RefreshAccessToken(string refreshToken)
         {
@@ -189,7 +225,7 @@
             {
                 var tokenTask = Authenticator.RequestAccessTokenAsync(data);
                 tokenTask.Wait();
-                Account updatedAccount = new Account("", tokenTask.Result); 
+                Account updatedAccount = MergeRefreshedAccount(UserAccount, tokenTask.Result);
                 var accountChange = UpdateAccount(updatedAccount);
                 accountChange.Wait();
 
@@ -202,13 +238,41 @@
         }
 
         /// <summary>
+        /// Builds the account that replaces UserAccount after a refresh. The previous properties
+        /// are the base and every property of the token response overrides them, so a rotated
+        /// refresh_token wins while an unrotated one is kept. A response without created_at gets
+        /// the current time in Unix seconds, because its expires_in counts from now and not from
+        /// the old created_at. A response without access_token is refused, since keeping the old
+        /// token under a fresh lifetime would hide an expired one.
+        /// </summary>
+        private Account MergeRefreshedAccount(Account previous, IDictionary<string, string> tokenResponse)
+        {
+            if (!tokenResponse.ContainsKey("access_token"))
+            {
+                throw new KeyNotFoundException("access_token");
+            }
+
+            var properties = new Dictionary<string, string>(previous.Properties);
+            foreach (var entry in tokenResponse)
+            {
+                properties[entry.Key] = entry.Value;
+            }
+
+            if (!tokenResponse.ContainsKey("created_at"))
+            {
+                properties["created_at"] = CurrentUnixSeconds().ToString();
+            }
+
+            return new Account(previous.Username, properties);
+        }
+
+        /// <summary>
         /// Compares in Unix seconds: with created_at 1000 and expires_in 3600 the token counts as
         /// expired only once the current time passes 4600, so at exactly 4600 it is still used.
         /// </summary>
         private bool AccountExpired()
         {
-            UtcDateTimeProvider provider = new UtcDateTimeProvider();
-            long utcNow = new DateTimeOffset(provider.GetNow()).ToUnixTimeSeconds();
+            long utcNow = CurrentUnixSeconds();
             int expiresIn = int.Parse(UserAccount.Properties["expires_in"]);
             long createdAt = long.Parse(UserAccount.Properties["created_at"]);
             if ((createdAt + expiresIn) < utcNow)
@@ -218,6 +282,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Current UTC time in Unix seconds, the unit of created_at.
+        /// </summary>
+        private static long CurrentUnixSeconds()
+        {
+            UtcDateTimeProvider provider = new UtcDateTimeProvider();
+            return new DateTimeOffset(provider.GetNow()).ToUnixTimeSeconds();
+        }
+
         private async Task UpdateAccount(Account account) => await ValidateAndSaveAccount(account);
 
         /// <summary>
@@ -229,7 +302,7 @@
             ValidateAccount(account);
             UserAccount = account;
             var json = JsonConvert.SerializeObject(account);
-            await SecureStorage.SetAsync("belsaza_account", json);
+            await SecureStorage.SetAsync(AccountStorageKey, json);
 
         }
 
